The Warning entry for a failed size filter signature lookup cannot be relied on. It is also written when the provider returned normally and only the logging of its result failed, so the log blames a provider that did its work. When the provider really does fail, the entry gives neither the element type nor the time spent, and a log kept at Warning level does not show which lookup broke. The Warning should appear only for failures of the provider itself, and should state the element type and elapsed milliseconds. Callers must still receive the same results and exceptions.

The method starts a Stopwatch, calls `GetSizeFilterSignaturesOrThrow` on `__item0`, stops the Stopwatch, writes the "returns" Debug entry and returns the value. All of this except the start of the Stopwatch sits in one `try` block. The `catch (Exception exception)` below it writes "{MethodName} throws {@Exception}" and rethrows. The handler therefore covers two different operations, the provider call and the logging of its result, yet its message describes only the first.

That is the cause of the false Warning. The "returns" entry passes the whole `returnValue` to the logger, so it is probably turned into text somewhere inside the logging library or one of its outputs. If that step throws, control moves to the `catch` although the provider has already answered. The log then says that the provider method throws, with an exception that never came from it. Whether the logger in use can let such an exception escape still has to be checked, but this method should not depend on the answer.

The second weakness is in what a correct Warning contains. It has the method name and the exception, and nothing about the input. The element type is written only to the Debug entry before the call, so a log kept at Warning level loses it. Even with Debug enabled, simultaneous calls can interleave their entries, and then a reader has to guess which "is called" entry belongs to a given failure. The elapsed time is missing as well: the Stopwatch is running when the exception arrives, but the handler never reads it.

I narrow the `try` block to the provider call and the `Stop` that follows it. `returnValue` has to be declared before the block, because the Debug entry and the `return` now come after the handler. The compiler accepts this, since the handler always ends in `throw` and the code after it is reached only once the variable is assigned. I prefer this to a flag that records whether the provider has returned, or to a nested `try` around the logging, because the block structure alone then says which failures count as the provider's.

In the handler I stop the Stopwatch first, so the figure does not include the time spent writing the Warning. The message keeps its beginning and continues with the elapsed milliseconds and the arguments. I reuse `arguments.ToString()`, the same text that the "is called" entry carries, so one search finds both. The `Warning` call now passes four values after the template instead of two. The logger probably accepts any number of them, as `Debug` is already called with both two and three, but the build has to confirm it.

Suppose the provider throws an `InvalidOperationException` after 12 ms. At present the Warning reads as the method name, "throws" and the exception. With the new lines the same entry goes on with "after 12 ms, called with" and the argument text that names the element type. The caller receives the same `InvalidOperationException` in both cases, because the bare `throw` stays.

Now suppose the provider returns a list after 12 ms and the logger throws a `FormatException` while writing the "returns" entry. At present a Warning claims that the provider method throws a `FormatException`, and the exception then reaches the caller. With the new lines there is no Warning, and the `FormatException` still reaches the caller. I deliberately do not swallow it, since hiding logger failures would be a separate decision about behaviour. The "returns" entry keeps its template and values, and anyone who matches the complete Warning text has to allow for the longer message.

The comment that says a failed call is logged without any elapsed time becomes false, so it goes, and the header comment has to describe the new contents of the Warning. A test should use a fake provider and a fake logger. With a throwing provider it should expect one Warning that carries the exception, an elapsed time and the element type, and the same exception instance at the caller. With a succeeding provider and a logger that throws on the "returns" entry, it should expect no Warning at all.

@@ -2,7 +2,9 @@
  * Wraps an IConcurrentJointElementSizeFilterSignaturesProvider so that each call to
  * GetSizeFilterSignaturesOrThrow is logged. It writes a Debug entry with the element type before
  * the call. It writes a second Debug entry with the result and the elapsed milliseconds after the
- * call. If the inner call throws, it writes a Warning with the exception. The wrapper holds only
+ * call. If the inner call throws, it writes a Warning with the exception, the elapsed milliseconds
+ * and the element type, so that the entry can be understood without the Debug entries. A failure
+ * to log the result is not reported as a failure of the inner call. The wrapper holds only
  * the inner provider and the logger, so results and exceptions pass through unchanged.
  */
 using System;
@@ -44,27 +46,36 @@
 
         this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
+        ConstantList<JointElementConnectionSizeFilterSignature> returnValue;
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            ConstantList<JointElementConnectionSizeFilterSignature> returnValue = this.__item0.GetSizeFilterSignaturesOrThrow(elementType);
-            // The Stopwatch is stopped only on the success path, so a failed call is logged
-            // without any elapsed time.
+            // Only the inner call belongs in this block. Anything else that throws here would be
+            // logged as a failure of the inner provider.
+            returnValue = this.__item0.GetSizeFilterSignaturesOrThrow(elementType);
+            stopwatch.Stop();
+        } catch (Exception exception)
+        {
+            // Stopped before logging, so the elapsed time covers the inner call alone.
             stopwatch.Stop();
 
-            this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                               methodName,
-                               returnValue,
-                               stopwatch.ElapsedMilliseconds);
-
-
-            return returnValue;
-        } catch (Exception exception)
-        {
-            this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The arguments are repeated here because the Debug entry that also holds them may be
+            // filtered out, or separated from this one by entries of concurrent calls.
+            this._logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments}",
+                                 methodName,
+                                 exception,
+                                 stopwatch.ElapsedMilliseconds,
+                                 arguments.ToString());
             // A bare throw rethrows the original exception with its stack trace, so callers see
             // the same failure they would see without the wrapper.
             throw;
         }
+
+        this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                           methodName,
+                           returnValue,
+                           stopwatch.ElapsedMilliseconds);
+
+        return returnValue;
     }
 }
